Two of the shared tables in Defs are typed out by hand even though their entries follow a simple rule. EntrySelector spells out floor(log2) for every count from 0 to 31. AGLNames lists each of the 52 Latin letters as a pair whose name is just the letter, and writes the two uniXXXX names for the no-break space and soft hyphen by hand. That makes the table long and slips hard to spot in review. Derive those entries from their rule and keep only the real glyph names written out. Every lookup must return exactly what it returns today.

Defs holds three kinds of shared data: the table tags, the EntrySelector array and the AGLNames dictionary. The tags are const values, and each hex literal carries its tag in a comment, so there is nothing to derive there without giving up const. The other two are different. EntrySelector is a 32-entry int array written out as a row of literals. AGLNames is a collection initializer with one pair for every named character.

The selector row is floor(log2(n)) with index 0 forced to 0. Nothing in the literal shows that rule. A reviewer has to count the runs of twos, threes and fours to see that it is right, and a misplaced digit would quietly give a wrong searchRange and entrySelector in the subset table directory, because Font indexes it with the table count. The rule is easy to state in code: entry n is one more than entry n / 2 for n of 2 and up, and entries 0 and 1 are 0. I build the array with a private static BuildEntrySelector that fills a new int[32] that way, and the field becomes EntrySelector = BuildEntrySelector(). The length stays 32. That keeps the doc comment's claim that the table covers counts up to 31 true, and an index of 32 or more still throws as it does today.

The values match the literal. Entry 2 is entry 1 plus one, so 1. Entry 3 is also entry 1 plus one, so 1. Entry 7 is entry 3 plus one, so 2. Entry 8 is entry 4 plus one, so 3. Entry 31 is entry 15 plus one, which works out to 4. The doc's own example of 11 tables gives entry 5 plus one. Entry 5 is entry 2 plus one, which is 2, so entry 11 is 3: searchRange 128 and rangeShift 48, the same as now.

Most of the length of AGLNames comes from the ASCII block. From 0x0041 to 0x005A and from 0x0061 to 0x007A, every name is the character itself: "A" for 'A', "z" for 'z'. These 52 pairs add nothing that a loop cannot produce. They also break up the rows of real names like bracketleft, grave and braceleft, so the odd names are hard to scan. The two uniXXXX entries, uni00A0 and uni00AD, are likewise just "uni" followed by the code point as four upper-case hex digits.

I considered moving the whole initializer into a builder method that returns the dictionary. That would push every row one tab deeper and re-indent dozens of unchanged lines for no gain. A static constructor is lighter. The field initializer keeps the rows that really have to be spelled out. The static Defs() constructor then adds the letters with two loops from 'A' to 'Z' and from 'a' to 'z', each with ch.ToString(). It also adds the uni names by walking a small private char array holding 0x00A0 and 0x00AD and calling "uni" + ((int)ch).ToString("X4"). C# runs all static field initializers before the static constructor body, so AGLNames and that array are both ready when the loops run. The textual order of the fields does not matter.

In the initializer, the letter entries come out of their rows. The remaining ASCII names from greater through asciitilde are repacked six per row as the file already does, with asciitilde on a short row of its own. uni00A0 leaves the row it shared with z and asciitilde, and uni00AD leaves the front of the registered row. Every other row stays as it is.

Here is a lookup before and after. Today, AGLNames['Q'] finds the literal pair and returns "Q". Afterwards, the uppercase loop adds ('Q', "Q") and the same lookup returns "Q". Today, AGLNames[(char)0x00AD] returns the literal "uni00AD". Afterwards, 0xAD formatted with X4 is "00AD", so the value is "uni00AD" again. ContainsKey answers the same for every key, because the key set is exactly the same: the letters and the two uni characters are still present, and nothing else is added.

One thing that can differ is the enumeration order of the dictionary, since the letters and uni entries are now inserted after the rest. Font only calls ContainsKey and the indexer on AGLNames, and Dictionary order is not something it promises anyway, so no caller depends on it.

The uniqueness rule in the doc comment still holds, but it now applies in two places. A letter or uni character that was also listed in the initializer would make Add throw in the static constructor, just as a duplicate in the initializer throws today. Either way the failure shows up as a TypeInitializationException on first use of the class. I update the summary to say that the initializer lists only the names that must be spelled out, that the static constructor adds the letters and the two uniXXXX names, and that a duplicate in either one throws. The sentences about coverage and about Font.AGLName's fallbacks stay correct and are kept.

I use Add rather than the indexer on purpose. An indexer assignment would quietly overwrite a duplicate, which would hide exactly the mistake the comment warns about. Add keeps the behaviour the comment describes. The uni names are formatted from the int code point, and "X4" on an int gives upper-case hex padded to four digits with no culture-dependent characters, so the result matches the spelled-out names exactly.

A static constructor also takes away the beforefieldinit flag from the type. The only effect is that initialization happens exactly on first access to a member instead of at some earlier point the runtime chooses. The data is read-only and does not depend on any outside state, so the timing makes no difference. No new import is needed: Dictionary already comes from System.Collections.Generic, and the rest is plain language.

A test should check that EntrySelector has 32 entries and that each one equals the old literal value, in particular entries 0, 1, 2, 3, 7, 8, 11, 15, 16 and 31. For AGLNames it should check that every letter from A to Z and from a to z maps to itself, that 0x00A0 and 0x00AD give uni00A0 and uni00AD, that a sample of spelled-out names such as grave, braceleft, asciitilde, registered and Euro still resolve, and that the total count of entries is the same as the count of pairs in the old literal list. That count check would catch both a missing letter and a stray extra key.

@@ -66,19 +66,19 @@
 		/// <summary>
 		/// Index 0 maps to 0, and the table covers counts up to 31; Subset lists at most eleven
 		/// tables, so it stays in range. Example: 11 tables give 3, so searchRange is (1 &lt;&lt;
-		/// 3) * 16 = 128 and rangeShift is (11 - 8) * 16 = 48.
+		/// 3) * 16 = 128 and rangeShift is (11 - 8) * 16 = 48. Each entry from 2 on is one more
+		/// than the entry for half its count, which is how the table is built.
 		/// </summary>
-		public static readonly int[] EntrySelector =
-		{
-			0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4
-		};
+		public static readonly int[] EntrySelector = BuildEntrySelector();
 
 		/// <summary>
-		/// Keys must be unique, because a duplicate makes the collection initializer throw when the
-		/// class is first used. The table covers ASCII from space to tilde, the Latin-1 range from
-		/// 0xA0 and a few characters above 0xFF; the no-break space and soft hyphen get uniXXXX
-		/// names. Font.AGLName names a character missing here as g plus its glyph id when it is
-		/// above 0xFF and mapped, and as bullet otherwise.
+		/// Keys must be unique, because a duplicate makes the collection initializer or the static
+		/// constructor throw when the class is first used. The table covers ASCII from space to
+		/// tilde, the Latin-1 range from 0xA0 and a few characters above 0xFF. The initializer lists
+		/// only the names that have to be spelled out; the static constructor adds the Latin letters,
+		/// named by themselves, and the no-break space and soft hyphen, which get uniXXXX names.
+		/// Font.AGLName names a character missing here as g plus its glyph id when it is above 0xFF
+		/// and mapped, and as bullet otherwise.
 		/// </summary>
 		public static readonly Dictionary<char, string> AGLNames = new Dictionary<char, string>
 		{
@@ -87,20 +87,12 @@
 			{ (char)0x002C, "comma" }, { (char)0x002D, "hyphen" }, { (char)0x002E, "period" }, { (char)0x002F, "slash" }, { (char)0x0030, "zero" }, { (char)0x0031, "one" },
 			{ (char)0x0032, "two" }, { (char)0x0033, "three" }, { (char)0x0034, "four" }, { (char)0x0035, "five" }, { (char)0x0036, "six" }, { (char)0x0037, "seven" },
 			{ (char)0x0038, "eight" }, { (char)0x0039, "nine" }, { (char)0x003A, "colon" }, { (char)0x003B, "semicolon" }, { (char)0x003C, "less" }, { (char)0x003D, "equal" },
-			{ (char)0x003E, "greater" }, { (char)0x003F, "question" }, { (char)0x0040, "at" }, { (char)0x0041, "A" }, { (char)0x0042, "B" }, { (char)0x0043, "C" },
-			{ (char)0x0044, "D" }, { (char)0x0045, "E" }, { (char)0x0046, "F" }, { (char)0x0047, "G" }, { (char)0x0048, "H" }, { (char)0x0049, "I" },
-			{ (char)0x004A, "J" }, { (char)0x004B, "K" }, { (char)0x004C, "L" }, { (char)0x004D, "M" }, { (char)0x004E, "N" }, { (char)0x004F, "O" },
-			{ (char)0x0050, "P" }, { (char)0x0051, "Q" }, { (char)0x0052, "R" }, { (char)0x0053, "S" }, { (char)0x0054, "T" }, { (char)0x0055, "U" },
-			{ (char)0x0056, "V" }, { (char)0x0057, "W" }, { (char)0x0058, "X" }, { (char)0x0059, "Y" }, { (char)0x005A, "Z" }, { (char)0x005B, "bracketleft" },
-			{ (char)0x005C, "backslash" }, { (char)0x005D, "bracketright" }, { (char)0x005E, "asciicircum" }, { (char)0x005F, "underscore" }, { (char)0x0060, "grave" }, { (char)0x0061, "a" },
-			{ (char)0x0062, "b" }, { (char)0x0063, "c" }, { (char)0x0064, "d" }, { (char)0x0065, "e" }, { (char)0x0066, "f" }, { (char)0x0067, "g" },
-			{ (char)0x0068, "h" }, { (char)0x0069, "i" }, { (char)0x006A, "j" }, { (char)0x006B, "k" }, { (char)0x006C, "l" }, { (char)0x006D, "m" },
-			{ (char)0x006E, "n" }, { (char)0x006F, "o" }, { (char)0x0070, "p" }, { (char)0x0071, "q" }, { (char)0x0072, "r" }, { (char)0x0073, "s" },
-			{ (char)0x0074, "t" }, { (char)0x0075, "u" }, { (char)0x0076, "v" }, { (char)0x0077, "w" }, { (char)0x0078, "x" }, { (char)0x0079, "y" },
-			{ (char)0x007A, "z" }, { (char)0x007B, "braceleft" }, { (char)0x007C, "bar" }, { (char)0x007D, "braceright" }, { (char)0x007E, "asciitilde" }, { (char)0x00A0, "uni00A0" },
+			{ (char)0x003E, "greater" }, { (char)0x003F, "question" }, { (char)0x0040, "at" }, { (char)0x005B, "bracketleft" }, { (char)0x005C, "backslash" }, { (char)0x005D, "bracketright" },
+			{ (char)0x005E, "asciicircum" }, { (char)0x005F, "underscore" }, { (char)0x0060, "grave" }, { (char)0x007B, "braceleft" }, { (char)0x007C, "bar" }, { (char)0x007D, "braceright" },
+			{ (char)0x007E, "asciitilde" },
 			{ (char)0x00A1, "exclamdown" }, { (char)0x00A2, "cent" }, { (char)0x00A3, "sterling" }, { (char)0x00A4, "currency" }, { (char)0x00A5, "yen" }, { (char)0x00A6, "brokenbar" },
 			{ (char)0x00A7, "section" }, { (char)0x00A8, "dieresis" }, { (char)0x00A9, "copyright" }, { (char)0x00AA, "ordfeminine" }, { (char)0x00AB, "guillemotleft" }, { (char)0x00AC, "logicalnot" },
-			{ (char)0x00AD, "uni00AD" }, { (char)0x00AE, "registered" }, { (char)0x00AF, "macron" }, { (char)0x00B0, "degree" }, { (char)0x00B1, "plusminus" }, { (char)0x00B2, "twosuperior" },
+			{ (char)0x00AE, "registered" }, { (char)0x00AF, "macron" }, { (char)0x00B0, "degree" }, { (char)0x00B1, "plusminus" }, { (char)0x00B2, "twosuperior" },
 			{ (char)0x00B3, "threesuperior" }, { (char)0x00B4, "acute" }, { (char)0x00B5, "mu" }, { (char)0x00B6, "paragraph" }, { (char)0x00B7, "periodcentered" }, { (char)0x00B8, "cedilla" },
 			{ (char)0x00B9, "onesuperior" }, { (char)0x00BA, "ordmasculine" }, { (char)0x00BB, "guillemotright" }, { (char)0x00BC, "onequarter" }, { (char)0x00BD, "onehalf" }, { (char)0x00BE, "threequarters" },
 			{ (char)0x00BF, "questiondown" }, { (char)0x00C0, "Agrave" }, { (char)0x00C1, "Aacute" }, { (char)0x00C2, "Acircumflex" }, { (char)0x00C3, "Atilde" }, { (char)0x00C4, "Adieresis" },
@@ -120,5 +112,45 @@
 			{ (char)0x2021, "daggerdbl" }, { (char)0x2022, "bullet" }, { (char)0x2026, "ellipsis" }, { (char)0x2030, "perthousand" }, { (char)0x2039, "guilsinglleft" }, { (char)0x203A, "guilsinglright" },
 			{ (char)0x20AC, "Euro" }, { (char)0x2122, "trademark" },
 		};
+
+		/// <summary>
+		/// The characters that have no glyph name of their own and are named uni plus their code
+		/// point as four upper-case hex digits.
+		/// </summary>
+		private static readonly char[] UniNamed = { (char)0x00A0, (char)0x00AD };
+
+		/// <summary>
+		/// Adds the AGLNames entries whose names follow from the character itself. Static field
+		/// initializers run first, so AGLNames and UniNamed are ready here; Add throws on a key the
+		/// initializer already lists.
+		/// </summary>
+		static Defs()
+		{
+			for (char ch = 'A'; ch <= 'Z'; ch++)
+			{
+				AGLNames.Add(ch, ch.ToString());
+			}
+			for (char ch = 'a'; ch <= 'z'; ch++)
+			{
+				AGLNames.Add(ch, ch.ToString());
+			}
+			foreach (char ch in UniNamed)
+			{
+				AGLNames.Add(ch, "uni" + ((int)ch).ToString("X4"));
+			}
+		}
+
+		/// <summary>
+		/// Builds the floor of log2 for counts 0 to 31, with 0 and 1 both mapping to 0.
+		/// </summary>
+		private static int[] BuildEntrySelector()
+		{
+			int[] selectors = new int[32];
+			for (int count = 2; count < selectors.Length; count++)
+			{
+				selectors[count] = selectors[count / 2] + 1;
+			}
+			return selectors;
+		}
 	}
 }
